When storage is collected and one storage manager's array API returns an error, the run stops there. Managers later in the list are never read, so one unreachable manager leaves the data of healthy ones stale, and only the first error is ever reported.

The remaining managers should still be collected after such an error, and the run should still end as failed, with the message of every manager that failed. When only one fails, the reported error text must stay as it is today. Each failure should be logged when it happens, with the closing error entry written once. Any other kind of error should still end the run immediately.

The work is done manager by manager. For each one the present code runs ConvertedStorage, reads the arrays, opens a transaction, creates or updates each reported array, deletes the ones no longer reported, commits, and then sets the manager's state to Normal. Each manager therefore already has its own transaction and its own outcome. Nothing in that sequence makes one manager's result depend on another's, apart from the order in which they are visited.

The coupling comes from the handler for ismException. It gives the error code to IsmErrorCodeCheck, formats and logs a message, and then throws a new OperationException. That throw leaves the manager loop, as the comment above it says, and the header comment states the consequence openly: later managers are not visited. The isolation that the separate transactions provide is lost in the last statement of the handler.

Take three managers, A, B and C, where only B's array API fails, with the formatted message "m1". Today A is committed and set to Normal, B goes through IsmErrorCodeCheck, and the run ends with ErroriSMOperationFailed filled with "m1". C gets no read, no transaction and no state update, so its stored arrays stay as they were after some earlier run. If B stays broken, C stays stale on every run, simply because it comes after B.

With the new behaviour A and B are treated the same way, but the loop then moves on to C, which is read, committed and set to Normal. Only after that does the run throw, and the text is again ErroriSMOperationFailed filled with "m1". Whoever reads the error sees what they see today, while C's data is current.

Now let A fail with "m1" and B with "m2", and let C work. Today only "m1" is reported and B's problem surfaces only after A is repaired. In the new form the inserted text is "m1", a line break, then "m2", in visiting order. I keep one entry per failed manager even when two messages are identical, because collapsing them would hide that more than one manager is affected.

I keep plain messages in a list rather than exceptions. The existing code builds its OperationException from a string, so a string is all the final throw needs, and joining a list with one element gives that element unchanged. That makes the single-failure case fall out of the general one without a special branch. It would be nice to put the manager's name before each message, but that would alter the single-failure text, which should stay put.

The other obvious route is to swallow the error after IsmErrorCodeCheck and let the run finish normally. I reject it because the run would then look successful although part of the configuration was not refreshed. AddStorage creates a CollectStorage as well, and it probably relies on a failure coming out as an error. Deferring the throw keeps that signal and changes only when it arrives.

Going finer, down to a separate transaction per array, is also possible, but I leave it alone. DeleteDiskArray compares the stored arrays with the full reported set after every array has been handled, and one commit covers all of it. Splitting that would allow a manager to be half updated, which is a different trade. A failing manager should still lose all of its own changes and nobody else's.

The per-manager sequence moves into a private method of its own. Once the loop has to collect failures, having the transaction block nested inside it makes the error path hard to follow, and the method gives the rule a clear home: it either commits and marks the manager Normal, or lets the exception out with nothing committed. The using block is left before the handler runs, exactly as now, so IsmErrorCodeCheck is still called with that transaction already closed.

Only ismException is treated as belonging to one manager. A database error or anything else unexpected still leaves the loop immediately, because it probably says something about the shared store rather than about a single manager, and continuing would likely just repeat it. If such an error follows an earlier array API failure, the later exception is the one that surfaces and the earlier failure is found in the log. The same holds for a thread abort, which keeps its own handler.

That is one reason the log entry has to be written as each failure happens and not only at the end. The present entry uses ErroriSMOperationFailedTraceEnd with Resources.End, which marks the operation as ended. Written in the middle of a loop that goes on, it would be misleading. So the handler logs with ErroriSMOperationFailed, and the end-marked entry is written once, just before the final throw, with all messages in it. A run with a single failure therefore logs two error entries where it logs one today.

The final check stands after the locked section and before the closing trace line. A failed run still skips the trace that marks a normal end, and the throw remains inside the outer try, so it reaches ParseException as the present one does. The collect lock is released slightly earlier relative to the throw, which is harmless since nothing is read or written after it. The header comment and the class summary both need to describe the new rule, because the header's last sentence becomes false.

There is a cost. If every manager is down, the run now waits for each of them to fail instead of stopping at the first, and it holds the collect lock for that long. I accept this, since the delay is bounded by the number of managers. One assumption still has to be checked: that ConvertedStorage sets up everything the next read needs, so that a failure for one manager cannot spill into the next. It is run afresh for each manager, so this is probably so.

A test should use three managers with the middle one failing and pin that the third is committed and set to Normal, that the failing one keeps its stored arrays, and that the error text equals today's. A second case with two failures should check that both messages appear in visiting order. A third should throw something other than ismException from the first manager and confirm that the second is not visited. With no failures, the run should end with the normal closing trace and no exception.

@@ -4,8 +4,10 @@
  * before the collect lock is taken. The lock then covers all managers, so only one collection runs
  * at a time. For each manager, ConvertedStorage runs and the arrays are read; each array is
  * created or updated and its contents collected, arrays no longer reported are deleted, and the
- * transaction commits before the manager's state is set to Normal. An array API error for any
- * manager ends the whole run, so later managers are not visited.
+ * transaction commits before the manager's state is set to Normal. An array API error discards
+ * that manager's changes only: it is logged and remembered, and the next manager is visited. When
+ * all managers have been visited and the lock is released, the remembered errors are raised as one
+ * OperationException. Any other exception ends the whole run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     /// Reads every disk array the iSM storage manager manages into the configuration database for
     /// each registered iStorage manager: the array, its ports, pools, logical disks and LD sets with
     /// their HBAs and disk volumes; what the arrays no longer hold is deleted (or marked for deletion
-    /// when managed).
+    /// when managed). An array API error for one manager does not keep the remaining managers from
+    /// being collected; the run still fails, once the last manager has been visited, with the
+    /// messages of all the managers that failed.
     /// </summary>
     public class CollectStorage : CaltetixStorageProviderBase, ICollectStorage
     {
@@ -43,6 +47,8 @@
             {
                 CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceCollectStorage, Resources.Start));
                 CaltetixStorageProviderIBError ismError = new CaltetixStorageProviderIBError();
+                // One message per manager whose array API failed, in the order of the visits.
+                List<string> failures = new List<string>();
                 List<Manager> managers;
                 using (Transaction t = Cmdb.Default.GetTransaction())
                 {
@@ -55,40 +61,27 @@
                     {
                         try
                         {
-                            ConvertedStorage(manager);
-                            Wrapper.DiskArray[] arrays = Wrapper.DiskArray.GetDiskArrayAll();
-                            using (Transaction t = Cmdb.Default.GetTransaction())
-                            {
-                                // The stored arrays for this manager are read once and passed to
-                                // CreateDiskArray, which matches each reported array against them.
-                                List<DiskArray> diskArrayDBList = t.GetDao<Dao.DiskArray>().Enumerate(manager).ToList();
-                                foreach (Wrapper.DiskArray array in arrays)
-                                {
-                                    CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceDiskArrayIsProcessing, array.Name));
-                                    DiskArray diskArray = CreateDiskArray(array, manager, diskArrayDBList, t);
-                                    Collect(array, diskArray, t);
-                                }
-                                // This runs only after every reported array has been handled, and
-                                // compares the stored arrays with arrays.
-                                DeleteDiskArray(manager, arrays, t);
-                                // There is one commit per manager: an exception before this line
-                                // leaves the using block and discards this manager's changes.
-                                t.Commit();
-                            }
-                            // This is reached only when the commit succeeded; on an array API
-                            // error, IsmErrorCodeCheck gets the error code instead.
-                            ManagerStateUpdate(manager, ConnectionStatus.Normal);
+                            CollectManagerArrays(manager);
                         }
                         catch (ismException ie)
                         {
                             IsmErrorCodeCheck(manager, ie.IsmErrorCode);
                             string message = string.Format(ismError.GetMessage(ie.IsmErrorCode), ie.IsmErrorCode, ie.IsmApi, ie.Resource);
-                            CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, message));
-                            // Rethrowing leaves the manager loop, and the outer catch hands the
-                            // exception to ParseException.
-                            throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, message));
+                            // Logged here as well as after the loop, so that the failure is not
+                            // lost when a later manager ends the run with another exception.
+                            CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, string.Format(Resources.ErroriSMOperationFailed, message));
+                            // The error concerns this manager only, so the loop goes on.
+                            failures.Add(message);
                         }
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    // A single failure yields its own message unchanged; several are put on
+                    // separate lines. The outer catch hands the exception to ParseException.
+                    string summary = string.Join(Environment.NewLine, failures.ToArray());
+                    CaltetixStorageProviderLog.DebugLog(Name, DLevel.ERROR, string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, summary));
+                    throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, summary));
                 }
                 CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceCollectStorage, Resources.End));
             }
@@ -102,6 +95,38 @@
             {
                 throw ParseException(Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Collects all arrays of one storage manager in a transaction of its own and then sets the
+        /// manager's state to Normal. An exception before the commit leaves the database as it was
+        /// for this manager; Worker decides whether the run goes on.
+        /// </summary>
+        private void CollectManagerArrays(Manager manager)
+        {
+            ConvertedStorage(manager);
+            Wrapper.DiskArray[] arrays = Wrapper.DiskArray.GetDiskArrayAll();
+            using (Transaction t = Cmdb.Default.GetTransaction())
+            {
+                // The stored arrays for this manager are read once and passed to
+                // CreateDiskArray, which matches each reported array against them.
+                List<DiskArray> diskArrayDBList = t.GetDao<Dao.DiskArray>().Enumerate(manager).ToList();
+                foreach (Wrapper.DiskArray array in arrays)
+                {
+                    CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceDiskArrayIsProcessing, array.Name));
+                    DiskArray diskArray = CreateDiskArray(array, manager, diskArrayDBList, t);
+                    Collect(array, diskArray, t);
+                }
+                // This runs only after every reported array has been handled, and
+                // compares the stored arrays with arrays.
+                DeleteDiskArray(manager, arrays, t);
+                // There is one commit per manager: an exception before this line
+                // leaves the using block and discards this manager's changes.
+                t.Commit();
+            }
+            // This is reached only when the commit succeeded; on an array API error, Worker
+            // gives the error code to IsmErrorCodeCheck instead.
+            ManagerStateUpdate(manager, ConnectionStatus.Normal);
         }
 
         /// <summary>One array's ports, pools, logical disks and LD sets, as RefreshHardware reads them.</summary>
